A data area reply that arrives without a usable body is mishandled. Converting such a reply to or from the LabVIEW format turns an empty body into the bare JSON text "null", and reading or setting DataArea on a reply holding that text throws a NullReferenceException. A reply with no body bytes at all makes both conversions throw.

A reply without a body should simply mean "no data area". Reading DataArea should give null, setting it should work, and both conversions should write a proper body object with no data area. Replies that do carry a body must convert and read as they do today.

The fault sits in how three places treat the result of JsonConvert.DeserializeObject. For empty text and for the JSON literal null, that call gives back null instead of a body object. The MessageBody getter, ToLv and FromLv all take the result as it comes, and only the getter does anything about an empty body beforehand.

The getter checks BodyString with string.IsNullOrEmpty and creates a fresh body when there is no text. That covers the empty case, but not text that parses to nothing. With BodyString equal to "null", the check passes, the parse yields null, _body stays null, and the getter returns it. DataArea then dereferences that null in its get accessor and in its set accessor, so even assigning a data area to such a reply fails. The log string formats DataArea too, so it fails the same way.

The two conversions make this more than a theoretical input, because they produce exactly that text. Take a generic message whose BodyBytes has zero length. In ToLv, data is "", message is null, and JsonConvert.SerializeObject writes the four characters null into BodyBytes. FromLv does the same in the other direction. A body that the getter would have read happily as empty has become one that it cannot read. The program wraps a generic message in this response type through the GenericMessage constructor, so a converted reply can probably reach the DataArea property by that route.

Following that example under the new lines: FromLv on zero bytes still gets "" and still gets null from the parser, but replaces it with an empty body object before serializing. With the default converters the result should be {"DataArea":null}, and DataArea on a response holding it reads as null. For a second example, a response whose BodyString is already "null" throws on DataArea today. Under the new getter it receives an empty body, returns null, and accepts an assignment afterwards, because _body now holds a real object.

I want both halves fixed. Correcting only the conversions would stop this type from writing "null", but a reply with that text may come from a peer that has not been updated, and the getter would still fail on it. Correcting only the getter would make reading safe here while the conversions kept sending a bare null to whoever consumes the LabVIEW form, and that side presumably expects an object with a DataArea member.

There is a neighbouring case in the conversions: BodyBytes being null. Encoding.UTF8.GetString throws an ArgumentNullException for a null array, so ToLv and FromLv both fail before parsing starts. Whether the bus ever hands over a generic message in that state has to be checked, but it means the same thing as zero bytes, and it would be odd to settle one and leave the other. A small helper reads the bytes and gives an empty string when there are none, after which the path is identical to the empty one.

An alternative is to return early from the conversions when the body is empty and leave the bytes alone. That is less code, but it leaves the literal null passing through unchanged, and the receiver gets a body that is no JSON document at all. Writing an object gives one shape for "no data area" whatever the input was, and it is the shape that an ordinary body with a null DataArea already converts to. It does mean that an empty body comes out of a conversion as an object where it used to come out as null, which is the intended difference.

I keep the DeserializeObject calls where they are, each with its own converter argument, and pass only the parsed result through a shared fallback. A helper that took the converters as well would be tempting, since the three parses look alike, but it would have to fix a parameter type for both _converters and LabviewJsonConverter.Instance. Leaving the calls in place keeps their overload choice as it is and confines the shared code to the one rule that matters.

The fallback must not hide broken data. It reacts only to a null result, so malformed JSON still raises the parser's exception in all three places, and a body that parses to an object is returned as the same instance. Text made only of whitespace also parses to null, so it now counts as no body too. That fits, because the getter's IsNullOrEmpty check lets whitespace through to the parser.

Nothing changes in the signatures of ToLv, FromLv or DataArea, and a reply with a real data area runs through the same parse and serialize calls as before. The comments do need attention: the description of the conversions and of DataArea should say what a reply without a body means, since a caller now gets a null data area where an exception used to come.

Tests should pin down the round trip first: zero bytes through ToLv and then FromLv, wrapped in a response, with DataArea null and no exception. Next to that belong a null BodyBytes through each conversion, a "null" body read directly, and an assignment to DataArea on such a reply that reads back the same reference. Two guards complete it: a populated data area that survives both conversions, and malformed text that still throws.

@@ -4,6 +4,8 @@
  * ReplyTo and copy its CorrelationId. DataArea lives in a body object that MessageBody parses from
  * BodyString on first access and caches. GetMessageBodyAsBytes serializes that object, and ToLv
  * and FromLv convert generic body bytes between the default and LabVIEW JSON formats.
+ * A reply without a usable body (no bytes, blank text or the JSON literal null) counts as a body
+ * with no DataArea, both when it is read and when it is converted.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -45,6 +47,10 @@
 			CorrelationId = routingSource.CorrelationId;
 			Error = error;
 		}
+		/// <summary>
+		/// Null when the reply carries no data area, which includes a reply that arrived without a
+		/// usable body.
+		/// </summary>
 		[JsonIgnore]
 		public DataAreaReference DataArea
 		{
@@ -61,7 +67,11 @@
 				if (_body == null)
 				{
 					var data = BodyString;
-					_body = string.IsNullOrEmpty(data) ? new TDM_FileIngestionServiceCrawlerGetDataAreaResponseBody() : JsonConvert.DeserializeObject<TDM_FileIngestionServiceCrawlerGetDataAreaResponseBody>(data, _converters);
+					// Text such as the JSON literal null is not empty, yet it parses to no object.
+					var parsed = string.IsNullOrEmpty(data)
+						? null
+						: JsonConvert.DeserializeObject<TDM_FileIngestionServiceCrawlerGetDataAreaResponseBody>(data, _converters);
+					_body = BodyOrEmpty(parsed);
 				}
 				return _body;
 			}
@@ -72,18 +82,25 @@
 		}
 		/// <summary>
 		/// Same round trip as in the other messages: default-converter JSON in, LabVIEW-converter
-		/// JSON written back into BodyBytes.
+		/// JSON written back into BodyBytes. A reply without a usable body is written as a body
+		/// object with no DataArea, never as a bare JSON null.
 		/// </summary>
 		public static void ToLv(GenericMessage generic)
 		{
-			var data = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
-			var message = JsonConvert.DeserializeObject<TDM_FileIngestionServiceCrawlerGetDataAreaResponseBody>(data, _converters);
+			var data = ReadGenericBodyText(generic);
+			var message = BodyOrEmpty(
+				JsonConvert.DeserializeObject<TDM_FileIngestionServiceCrawlerGetDataAreaResponseBody>(data, _converters));
 			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, LabviewJsonConverter.Instance));
 		}
+		/// <summary>
+		/// The reverse of ToLv: LabVIEW-converter JSON in, default-converter JSON written back into
+		/// BodyBytes. A reply without a usable body is treated as in ToLv.
+		/// </summary>
 		public static void FromLv(GenericMessage generic)
 		{
-			var data = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
-			var message = JsonConvert.DeserializeObject<TDM_FileIngestionServiceCrawlerGetDataAreaResponseBody>(data, LabviewJsonConverter.Instance);
+			var data = ReadGenericBodyText(generic);
+			var message = BodyOrEmpty(
+				JsonConvert.DeserializeObject<TDM_FileIngestionServiceCrawlerGetDataAreaResponseBody>(data, LabviewJsonConverter.Instance));
 			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, _converters));
 		}
 		/// <summary>
@@ -96,6 +113,24 @@
 				+ string.Format(CultureInfo.InvariantCulture, "DataArea={0} | ", DataArea)
 			;
 		}
+		/// <summary>
+		/// Reads the body text of a generic message. Missing body bytes give an empty string, the
+		/// same text that zero bytes give.
+		/// </summary>
+		private static string ReadGenericBodyText(GenericMessage generic)
+		{
+			var bytes = generic.BodyBytes;
+			return bytes == null ? string.Empty : System.Text.Encoding.UTF8.GetString(bytes);
+		}
+		/// <summary>
+		/// JsonConvert gives null for blank text and for the JSON literal null. Both mean a reply
+		/// with no data area, so an empty body object takes the place of that null. Malformed JSON
+		/// never gets here, because parsing it throws.
+		/// </summary>
+		private static TDM_FileIngestionServiceCrawlerGetDataAreaResponseBody BodyOrEmpty(TDM_FileIngestionServiceCrawlerGetDataAreaResponseBody parsed)
+		{
+			return parsed ?? new TDM_FileIngestionServiceCrawlerGetDataAreaResponseBody();
+		}
 		private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 	}
 }
